Every image button on the purchase invoice list has its name written twice, once as the key it is registered under and once as its DataColumnName. The file header says the two are equal, but nothing enforces it. All six pairs match today, yet a slip in either string would still compile and leave a button registered under one name and pointing at another column. Make it impossible for a button's key and column name to differ. All existing buttons must keep their keys, including the upper-case DOPRINT, as well as their language resources and their order.

The header comment states a rule: each button's DataColumnName equals its key. The code honours it only by repetition. Each of the six buttons passes a string literal as the first argument of Add and then types the same literal again inside the NECOPOPImgButtonAction initializer. Both are plain strings, so the compiler has no opinion on whether they agree. The rule lives in a comment and in the care of whoever touches the list next.

I compared the six pairs, and they all match: SelectRecord, DoCustomerTrans, DoChangeDocumentNumber, DoChangeCustomerCode, DoCopy and DOPRINT. So no button is wrong at present, and I should not claim otherwise. The defect is that the logic permits a state the file says cannot exist. The likeliest way to reach it is copying a neighbouring block, because the blocks differ only in two strings and the resource numbers. DoChangeDocumentNumber and DoChangeCustomerCode sit next to each other and differ by a few characters and by 1671 against 1672.

Take that pair as an example. If someone builds the customer code button from the document number one and changes the key and the resource but forgets the last line, the present form registers an entry under "DoChangeCustomerCode" whose DataColumnName is "DoChangeDocumentNumber". It compiles cleanly. What the grid then does depends on code elsewhere, but probably the button is bound to the wrong column or its click is taken for the other action. Either would be hard to trace back to one stale string in this list.

The direct cure is to take the name once. A small private method, AddImgButton, accepts the key and the language resource, builds the NECOPOPImgButtonAction, and uses the key both as the argument to Add and as DataColumnName. With it, the call for "DoChangeCustomerCode" and new LanguageResource(1, 1672) can only yield an entry whose column is also "DoChangeCustomerCode". A misspelt key would still be misspelt, but it would be misspelt consistently, so the mismatch itself can no longer be written.

I considered a named constant per button, used in both positions. That removes the repeated literal but not the repeated choice: one can still pass one constant as the key and another as the column, which is the same mistake in a different form. A loop after registration that compares keys with column names would find a mismatch only at run time, and it would need to know how the entries can be enumerated. Deriving one value from the other is simpler and leaves nothing to check.

The method can stay in this class and be private. Other classes of the same family may well repeat the pattern, but moving the method into the base class would widen the work and touch code that has to be checked separately. It calls the same Add with the same kind of object as today, and it reads no instance fields of its own, so it is safe even if DoInit runs during base construction, which is probably the case. I place it after the constructor region, since it is not part of construction proper.

The language resources need a little care, because they come in two shapes: a single number, as in 3881 and 28, and a pair, as in (5, 105) or (1, 2438). If the method took numbers, it would need two forms or a default whose meaning I would be guessing. Passing a ready LanguageResource avoids that, and each call keeps exactly the constructor it uses now. For DoCopy, both the present lines and the new ones give key "DoCopy", column "DoCopy" and a resource built from 28.

DOPRINT is the one name that breaks the casing of the others. It is tempting to tidy it, but the key and column are strings that other code or a query may match exactly, so it stays upper-case in both roles, and the comment above it remains true. The order of registration also stays as it is, since it may decide the order of the buttons. NLDVMSIPGridUI and NLDVMSIPUI use NLDVMSIPPOPS as a type argument, and neither the class name nor its public surface changes, so they compile as before.

The header sentence should now say where the equality comes from, so that the next person adding a button uses the method and does not go back to writing the initializer by hand. A test worth having would construct NLDVMSIPPOPS, look up each of the six keys, and assert that the entry is an NECOPOPImgButtonAction whose DataColumnName is the same string, with DOPRINT compared case-sensitively. That passes with the present lines too; its value is in pinning down that the names reaching the grid are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared invoice field list to NLDVMSIPDAL. It reuses every base entry, points
  * DocumentNumber at the purchase invoice code from the Invoice catalog, and appends image button
- * actions. Each button's DataColumnName equals its key.
+ * actions. The buttons are added through AddImgButton, which uses the key as the DataColumnName,
+ * so the two are always equal.
  */
 using static Dorlevel.Catalog.Catalogs.Code.Core.Invoice;
 using Dorlevel.Core;
@@ -32,54 +33,36 @@
             base["DocumentNumber"].CodeID = PURCHASE_INVOICE_CODE;
 
             // Seçim Alanı
-            Add("SelectRecord",
-                new NECOPOPImgButtonAction
-                {
-                    LanguageResource = new LanguageResource(3881),
-                    DataColumnName = "SelectRecord"
-                });
+            AddImgButton("SelectRecord", new LanguageResource(3881));
 
             // İlgili Olduğu Hareket
-            Add("DoCustomerTrans",
-                new NECOPOPImgButtonAction
-                {
-                    LanguageResource = new LanguageResource(5, 105),
-                    DataColumnName = "DoCustomerTrans"
-                });
+            AddImgButton("DoCustomerTrans", new LanguageResource(5, 105));
 
             // Sipariş Evrak Numarası
-            Add("DoChangeDocumentNumber",
-                new NECOPOPImgButtonAction
-                {
-                    LanguageResource = new LanguageResource(1, 1671),
-                    DataColumnName = "DoChangeDocumentNumber"
-                });
+            AddImgButton("DoChangeDocumentNumber", new LanguageResource(1, 1671));
 
             // Sipariş Cari Hesap Kodu
-            Add("DoChangeCustomerCode",
-                new NECOPOPImgButtonAction
-                {
-                    LanguageResource = new LanguageResource(1, 1672),
-                    DataColumnName = "DoChangeCustomerCode"
-                });
+            AddImgButton("DoChangeCustomerCode", new LanguageResource(1, 1672));
 
             // Kopyala Aktar
-            Add("DoCopy",
-                new NECOPOPImgButtonAction
-                {
-                    LanguageResource = new LanguageResource(28),
-                    DataColumnName = "DoCopy"
-                });
+            AddImgButton("DoCopy", new LanguageResource(28));
 
             // DOPRINT uses an upper-case key and column name, unlike the other button keys.
-            Add("DOPRINT",
-                new NECOPOPImgButtonAction
-                {
-                    LanguageResource = new LanguageResource(1, 2438),
-                    DataColumnName = "DOPRINT"
-                });
+            AddImgButton("DOPRINT", new LanguageResource(1, 2438));
         }
         #endregion constructor
 
+        // Registers an image button action. The key is also used as the DataColumnName, so the
+        // two cannot differ.
+        private void AddImgButton(string key, LanguageResource languageResource)
+        {
+            Add(key,
+                new NECOPOPImgButtonAction
+                {
+                    LanguageResource = languageResource,
+                    DataColumnName = key
+                });
+        }
+
     }
 }
